Restoring a desktop layout that names a window this build no longer knows, for example one saved by a different version, puts up two message boxes for every such entry. The first is a generic notice with a typo, and the second shows only the raw persist string. A layout with several stale entries therefore means clicking through a chain of dialogs, often at startup, with no word on which layout file was involved. Instead, one warning should appear after the layout finishes loading. It should name the layout file and list each window that was skipped.

GetContentFromPersistString is the deserializer that LoadDesktopFile gives to dockPanel1.LoadFromXml. It maps each saved entry to a window instance. When nothing matches, it calls MessageBox.Show with "Trying to restore posision of a window not handled in function GetContentFromPersistString", then calls MessageBox.Show again with the persist string alone, and returns null. The dialogs come up inside the load while the docking library is still working through the entries. Each unknown entry costs two modal boxes, and neither box says which layout file is being read. Layouts load at startup through LoadDesktopLayout and through a desktop path given on the command line, as well as from the Open Desktop button. A stale layout therefore makes the program nag right at launch.

The information is already there. The gap is only in when and how it is reported. I want the unknown persist strings collected while LoadDesktopFile runs its load, and then one warning shown after LoadFromXml returns. That warning names the file and lists the skipped entries. To collect the strings I need state shared between the two methods, because the deserializer delegate has a fixed signature and cannot return extra data. A private List<string> field on the form fits. It is null when no layout load is in progress and holds a fresh list while one is. The class is partial, so declaring the field next to LoadDesktopFile keeps the whole feature in this part.

Making the field nullable also covers any call to GetContentFromPersistString made outside a layout load. In that case the list is null, and the method keeps its two message boxes and null return. Nothing that depends on the current behaviour outside LoadDesktopFile changes. Inside a load, the method adds the string and returns null. That is the same return value as today, so the docking panel skips the entry exactly as it does now.

In LoadDesktopFile, the list is created inside the try block just before the DeserializeDockContent delegate is built. The report runs right after mCurrentFullPathForDesktop = file, which is after the layout loaded without an exception. I am adding a finally block to the existing try/catch that sets the field back to null. Collection then ends whether the load succeeds or fails. If LoadFromXml throws partway through, the catch block shows its minimal layout and the ex.Message box just as it does now. Any entries collected before the throw are dropped, because the saved layout was not applied anyway and listing its skipped parts would only confuse. The missing-file branch never sets the list, so it is unaffected. ShowAiAgent still runs after every outcome.

The report itself lives in a small helper. It returns at once when the list is null or empty, so a fully recognised layout shows nothing new. Otherwise it builds the text with a StringBuilder and shows a single warning box titled "Desktop Layout". The text is a leading sentence, a blank line, one persist string per line, a blank line and then "Layout file: " plus the path. I list the entries through Distinct. The docking library probably asks for each persist string once, but a layout that somehow repeats an unknown entry should not list it twice. StringBuilder, List and Distinct come from System.Text, System.Collections.Generic and System.Linq, which are already imported.

I considered dropping the second box and fixing the typo in the first. That still leaves one dialog per entry and still gives no file name, so it does not fix the real annoyance. I also considered folding the EtherCAT master case into the report, since it returns null when ApplicationFeatures.EtherCatMasterEnabled is false. That null is a deliberate feature switch and not a stale entry. Reporting it would show a warning on every start for anyone with the feature off, so that branch stays silent.

Here is an example. Take a layout with the communications window, the property window and two entries from an older build, "CommunicationSimulator.OldTraceWindow" and "CommunicationSimulator.OldPlotWindow". Today it produces four modal boxes in turn during the load: the generic notice, then the first name, then the notice again, then the second name. After the change, the two known windows are restored the same way. The unknown lookups return null silently during the load, and once it completes the user sees one warning listing both names, followed by the layout file path. For a layout whose entries are all recognised, both versions behave the same and no extra dialog appears.

The Open Desktop button wraps LoadDesktopFile in a try with an empty catch. The new code runs inside LoadDesktopFile's own try, so a failure in the report would land in the existing catch branch and not escape. Callers of LoadDesktopFile and LoadDesktopLayout keep their signatures and return types, and the persisted layout format is untouched.

The comments need adjusting in a few places. The fallback comment in GetContentFromPersistString has to describe both paths. The summary of LoadDesktopFile should say that skipped entries are reported together. The new field and helper get summaries in the file's style.

A test should cover four cases. A layout with an unknown persist string produces no per-entry dialogs and one report naming the file. A fully known layout produces no report. A load that throws leaves the field null. A direct call to GetContentFromPersistString outside a load still returns null for an unknown string.

@@ -473,8 +473,15 @@
             {
                 return mSequenceBuilderDockableWindow;
             }
-            // An unrecognized persist string shows two message boxes, the second containing the
-            // string itself, and then returns null.
+            // An unrecognized persist string is recorded while LoadDesktopFile is loading a layout,
+            // so every skipped window can be listed in one message after the load. Outside a
+            // layout load it shows two message boxes, the second containing the string itself.
+            // Either way null is returned and the entry is skipped.
+            if (mUnrestoredLayoutEntries != null)
+            {
+                mUnrestoredLayoutEntries.Add(persistString);
+                return null;
+            }
             MessageBox.Show("Trying to restore posision of a window not handled in function GetContentFromPersistString");
             MessageBox.Show(persistString);
             return null;
@@ -1035,7 +1042,8 @@
         /// <summary>
         /// Replaces the current dock layout with the one in the file. Every content is hidden and
         /// detached first, and LoadFromXml then calls GetContentFromPersistString for each saved
-        /// entry.
+        /// entry. Entries that match no window are skipped and, after a successful load, listed
+        /// together in a single warning that names the layout file.
         /// </summary>
         private void LoadDesktopFile(string file)
         {
@@ -1051,12 +1059,16 @@
                         dockPanel1.Contents[i].DockHandler.DockPanel = null;
                     }
 
+                    // Unrecognized entries are collected during the load instead of raising
+                    // message boxes for each one.
+                    mUnrestoredLayoutEntries = new List<string>();
                     DeserializeDockContent m_deserializeDockContent = new DeserializeDockContent(GetContentFromPersistString);
                     dockPanel1.LoadFromXml(file, m_deserializeDockContent);
 
                     // The desktop path is recorded only after the layout loads without an
                     // exception.
                     mCurrentFullPathForDesktop = file;
+                    ReportUnrestoredLayoutEntries(file);
 
                     //If we fail to load the desktop setup the desktop with what we have
                 }
@@ -1071,6 +1083,12 @@
                     this.mMainDockPane = mCommunicationsDockableWindow.Pane;
                     MessageBox.Show(ex.Message, "Error Loading Desktop XML");
                 }
+                finally
+                {
+                    // Collection stops once the load is over, whether it succeeded or failed, so
+                    // a lookup outside a layout load reports directly again.
+                    mUnrestoredLayoutEntries = null;
+                }
 
             }
             //If we can't find a desktop then just setup some one here
@@ -1088,6 +1106,35 @@
             // The AI agent window is shown after every outcome: loaded, failed or missing file.
             ShowAiAgent();
         }
+
+        /// <summary>
+        /// Persist strings that GetContentFromPersistString did not recognize during the current
+        /// LoadDesktopFile call. Null when no layout load is in progress.
+        /// </summary>
+        private List<string> mUnrestoredLayoutEntries = null;
+
+        /// <summary>
+        /// Shows one warning listing every window named in the layout file that could not be
+        /// restored. Nothing is shown when all entries were recognized, and a repeated entry is
+        /// listed once.
+        /// </summary>
+        private void ReportUnrestoredLayoutEntries(string file)
+        {
+            if (mUnrestoredLayoutEntries == null || mUnrestoredLayoutEntries.Count == 0)
+            {
+                return;
+            }
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The following windows in the desktop layout could not be restored and were skipped:");
+            message.AppendLine();
+            foreach (string entry in mUnrestoredLayoutEntries.Distinct())
+            {
+                message.AppendLine(entry);
+            }
+            message.AppendLine();
+            message.Append("Layout file: " + file);
+            MessageBox.Show(message.ToString(), "Desktop Layout", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         
 
     }
